When the local database fails to migrate at startup, any SQLite error at all makes us delete the file and start over empty. That is right when the database itself is broken. It is wrong when another process holds a lock, the disk is full or the file cannot be opened or written: the stored data may be perfectly good, and we throw it away over a passing condition. In those cases the file must be left alone and the original SQLite error must reach the caller, still logged as today. For every other SQLite error the reset should keep working as it does now.

The recovery path in `MigrateLocalDatabase` is deliberately blunt: log the `SqliteException`, clear the pooled connections, delete the file at `DatabaseDataSource`, then migrate again on an empty database. The comment beside the second migration says plainly that all data in the old file is lost. That is a fair price when the file is damaged or its schema has drifted into a state the migrations cannot handle. The trouble is that nothing between the log call and the delete looks at what kind of error arrived.

SQLite uses the same exception type for very different situations. Some result codes speak about the database: 11 for a malformed image, 26 for a file that is not a database, 1 for a generic failure such as creating a table that already exists. Others speak about the surroundings: 5 and 6 for locks, 13 for a full disk, 14 for a file that cannot be opened. For the second group, deleting the file does not address the cause, and it destroys content that may be intact.

Take a migration that fails with code 13 because the volume is full. Today the error is logged, the file is deleted and a fresh database is built in the space just freed, so startup appears to succeed and the user's data is gone. With the new check the error is logged, `IsEnvironmentError` returns true, and the bare `throw` passes the same exception on before the pools are cleared or the file is touched. Once space is available, the next start can try the migration again on the old data.

Code 5 is similar. If another process holds a lock for too long, the present path goes straight on to `File.Delete`. Depending on the platform, that either fails with a file-system exception that hides the real cause, or removes a database another process is still using. After the change the caller gets the `SqliteException` with code 5. By contrast, code 26 gives false from the helper, so the pools are cleared, the file is deleted and the database is rebuilt exactly as before.

I list the codes that must not trigger a reset rather than the ones that may. A short allow list with only 11 and 26 looks tidier, but it would stop the reset for code 1, which is what a failed schema statement normally gives, and that is probably the most common reason this recovery exists. Excluding only the environmental codes keeps the reset for everything else. The excluded set is 3, 5, 6, 7, 8, 10, 13, 14 and 15: permission, busy, locked, out of memory, read-only, I/O error, full, cannot open and locking protocol.

Code 10 is the debatable one, since an I/O error can come from a bad sector under the file, and there a reset might have got the application going again. It can just as well come from a drive that dropped out for a moment, and the error alone does not tell the two apart. Losing data cannot be undone while a failed start can be repeated, so I prefer to keep the file. I also considered a retry loop for the lock codes, but the provider already waits on a busy database up to its command timeout, so another loop would mostly lengthen the start.

The visible consequence is that some starts which used to end with an empty database now end with an exception from `MigrateLocalDatabase`. The method could already throw, because a failure of the second migration is not caught, so callers have had to live with that possibility. Whether the host should show something friendlier for a locked or full disk is a question for the calling code and still has to be checked there. I document the exception on the method so the contract is clear.

`SqliteErrorCode` carries the primary result code, so the comparison needs no handling of extended codes. I name the values as private constants in this class, because bare numbers in the condition would be unreadable and taking them from the lower-level native binding would tie this code to a package it does not otherwise use. The comments that promise a reset on any SQLite error become false and have to change as well, including the one above the delete.

A test should pin both sides. With a file of arbitrary text at the database path, migrating must still end in a usable empty database. With a valid database that needs a migration and is held under an exclusive lock by a second connection, the call must throw a `SqliteException` with code 5, and the rows must still be there after the lock is released. A read-only file is a useful third case, expecting code 8 and an untouched file.

@@ -2,7 +2,9 @@
  * Registers and prepares the local SQLite database file pelmerel.db under
  * PathHelper.ConnectDataPath. AddConnectDatabase registers a ConnectDbContext factory for that
  * file, and MigrateLocalDatabase depends on that registration. MigrateLocalDatabase applies
- * migrations and, on a SQLite error, deletes the file and migrates again from scratch.
+ * migrations. On a SQLite error that points at the database itself, it deletes the file and
+ * migrates again from scratch. On an error caused by locks, the disk or file access, it leaves
+ * the file alone and lets the error propagate.
  */
 using Pelmerel.Connect.Platform;
 using Microsoft.Data.Sqlite;
@@ -31,6 +33,13 @@
         return services;
     }
 
+    /// <summary>
+    /// Applies pending migrations, rebuilding the database from scratch if it is unusable.
+    /// </summary>
+    /// <exception cref="SqliteException">
+    /// The database could not be reached or written, in which case its file is kept, or the
+    /// rebuild failed as well.
+    /// </exception>
     public static void MigrateLocalDatabase(this IHost host)
     {
         using var scope = host.Services.GetRequiredService<IServiceScopeFactory>().CreateScope();
@@ -49,11 +58,17 @@
                 exception,
                 "An error occurred while migrating the database.");
 
+            // The data may be intact, and a new file would not remove the cause of the error.
+            if (IsEnvironmentError(exception))
+            {
+                throw;
+            }
+
             // Clears pooled connections first, so none still holds the database file open when it
             // is deleted.
             SqliteConnection.ClearAllPools();
 
-            // Seems like something went pretty wrong during database migration, deletes the database to not end up in an unusable state.
+            // The error points at the database itself, deletes it to not end up in an unusable state.
             File.Delete(DatabaseDataSource);
             // Rebuilds an empty database on the same context, and all data in the old file is
             // lost. A failure here is not caught and propagates to the caller.
@@ -63,9 +78,37 @@
 
     private const string DatabaseFileName = "pelmerel.db";
 
+    // Primary SQLite result codes that say nothing about the content of the database.
+    private const int SqlitePermissionDenied = 3;
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+    private const int SqliteOutOfMemory = 7;
+    private const int SqliteReadOnly = 8;
+    private const int SqliteIoError = 10;
+    private const int SqliteDiskFull = 13;
+    private const int SqliteCannotOpen = 14;
+    private const int SqliteLockingProtocol = 15;
+
     private static readonly string DatabaseDataSource = Path.Combine(
         PathHelper.ConnectDataPath,
         DatabaseFileName);
+
+    /// <summary>
+    /// Tells whether an error comes from the surroundings of the database file, such as a lock,
+    /// the disk or access rights, rather than from the database itself.
+    /// </summary>
+    private static bool IsEnvironmentError(SqliteException exception)
+    {
+        return exception.SqliteErrorCode is SqlitePermissionDenied
+            or SqliteBusy
+            or SqliteLocked
+            or SqliteOutOfMemory
+            or SqliteReadOnly
+            or SqliteIoError
+            or SqliteDiskFull
+            or SqliteCannotOpen
+            or SqliteLockingProtocol;
+    }
 
     /// <summary>
     /// Empty type used only as the logger category.
